The profile test helper always converts at a 0.5 ns delay step and a 2.2 GHz carrier, so every fader test runs under that one setting. Nothing checks that the Doppler written into a profile really follows the carrier frequency, or that a different delay step gives fewer, longer entries while keeping the same physical Doppler. A mistake that only shows at another frequency or step would pass today. The helper should be able to convert at any step and frequency, and there should be a test that pins both dependencies down with concrete numbers.

Today `Profile.Convert` writes a report into a fresh temporary directory and runs `new ProfileConv(5e-10, new ProgressBar()).ConvertReport(..., profile, 2.2e9)`. Both the delay step and the carrier frequency are literals inside the helper, and its summary says so. Every test built on the helper therefore runs the converter at one operating point. The converter takes both values as real inputs, so the scaling between them and the Doppler field has no test coverage.

What I want is a way to pass the step and the frequency through the helper, plus one test that runs the same report at three settings. The plainest form is a second `Convert(double step, double frequency, params string[] records)` that does the work, with the existing `Convert(params string[] records)` reduced to a call at 5e-10 and 2.2e9. Overload resolution is unambiguous, because string arguments never bind to `double`. Every current call of the helper keeps compiling and keeps producing the same file, and the job tests only read `prof000.fad_udyn` through `Read`. I considered adding optional parameters after the records instead, but a `params` array has to come last, so the overload is the only form that works.

The Doppler upsampling field is a raw integer. The existing check compares it with a hand-written `-5.5 * Math.Pow(2, 40) / 1e8` expression, which implies that one unit is 1e8 / 2^40 Hz. The new test needs that conversion three times, so I add a small `Profile.Doppler(int value)` that returns `value * 1e8 / Math.Pow(2, 40)`. The helper sits next to `Field`, which already decodes the profile. The tolerance is 1e-3 Hz. That is about eleven units of the raw field, looser than the existing ±2-unit window.

For the report I use three records with a constant attenuation of -100: 1e-5 s at 0, 1.00001e-5 s at 0.2 s, and 1.00011e-5 s at 0.4 s. At the default 0.5 ns step the first change is 1e-10 s, or 0.2 of a step. The converter probably folds that into the next record, so from 0 to 0.4 s it sees 2.2 steps. That gives two whole steps spread over 0.4 s, so two entries with validity 200000 each. Each entry is 0.5 ns over 0.2 s, which is 2.5e-9 s/s. Times 2.2e9 that is 5.5 Hz, negative because the delay rises. This matches the operating point the current tests already rely on, so it anchors the new case.

At 1.1 GHz with the same 0.5 ns step, the timing of the entries does not depend on frequency. The validities should stay 200000, 200000, and the Doppler should halve to -2.75 Hz. With a 1 ns step at 2.2 GHz, the same delays give 0.1 of a step at 0.2 s (folded) and then 1.1 steps over 0.4 s. That makes one whole step, so one entry with validity 400000 and a delay increment of 1. Its Doppler is 1e-9 over 0.4 s, which is again 2.5e-9 s/s and therefore -5.5 Hz. A coarser step changes how the delay is quantised, not the Doppler it represents. The test asserts exactly that.

I check only the first one or two entries of each profile. The trailing entries after the last record depend on how the converter closes a report, and the other tests already cover that. This test is about the scaling, so it should not break because of the ending. The delays stay near 10 µs, well away from the 40 µs group boundary, so everything lands in `prof000.fad_udyn`.

An edge case is the fold itself. If the converter does not fold a sub-step change into the next record, the first entries would cover 0.2 s differently, and the standard case would fail along with the others. Because the standard case is checked first, that failure would point at the folding and not at the frequency or step handling. Each call to `Convert` gets its own temporary directory from `Window.TempDir()`, so the three profiles cannot overwrite one another.

No existing check changes or loosens. The original `Convert` keeps its signature, and its summary remains true. The new overload gets a summary that states the units, seconds for the step and Hz for the frequency.

@@ -20,11 +20,20 @@
         /// </summary>
         public static string Convert(params string[] records)
         {
+            return Convert(5e-10, 2.2e9, records);
+        }
+
+        /// <summary>
+        /// Converts a report of records "hh:mm:ss.fff delay attenuation" at the given delay step in
+        /// seconds and carrier frequency in Hz.
+        /// </summary>
+        public static string Convert(double step, double frequency, params string[] records)
+        {
             string dir = Window.TempDir();
             File.WriteAllLines(Path.Combine(dir, "report.txt"),
                 new[] { "Fader data", "------------" }.Concat(records.Select(r => "1 Jan 2026 " + r + " 0")));
             string profile = Path.Combine(dir, "prof000.fad_udyn");
-            Assert.Equal(0, new ProfileConv(5e-10, new ProgressBar()).ConvertReport(Path.Combine(dir, "report.txt"), profile, 2.2e9));
+            Assert.Equal(0, new ProfileConv(step, new ProgressBar()).ConvertReport(Path.Combine(dir, "report.txt"), profile, frequency));
             return profile;
         }
 
@@ -35,6 +44,14 @@
         public static int[] Field(int[] profile, int field)
         {
             return profile.Skip(6).Where((value, i) => i % 6 == field).ToArray();
+        }
+
+        /// <summary>
+        /// The Doppler shift in Hz of a Doppler upsampling field, which counts 1e8 / 2^40 Hz.
+        /// </summary>
+        public static double Doppler(int value)
+        {
+            return value * 1e8 / Math.Pow(2, 40);
         }
     }
 
@@ -79,6 +96,27 @@
                 "00:00:00.200 1.00013e-5 -100",
                 "00:00:00.400 1.00026e-5 -100"));
             Assert.Equal(5, Profile.Field(carried, 5).Count(step => step == 1));
+        }
+
+        [Fact]
+        public void DopplerFollowsTheDelayStepAndTheCarrierFrequency()
+        {
+            // 0.2 steps of 0.5 ns folded into 2.2 steps over 0.4 s: 2 entries of 0.2 s, -5.5 Hz at 2.2 GHz.
+            string[] records = { "00:00:00.000 1e-5 -100", "00:00:00.200 1.00001e-5 -100", "00:00:00.400 1.00011e-5 -100" };
+            int[] standard = Profile.Read(Profile.Convert(records));
+            Assert.Equal(new[] { 200000, 200000 }, Profile.Field(standard, 1).Take(2));
+            Assert.InRange(Profile.Doppler(Profile.Field(standard, 3)[0]), -5.5 - 1e-3, -5.5 + 1e-3);
+
+            // Half the carrier frequency: the same entries with half the Doppler.
+            int[] halved = Profile.Read(Profile.Convert(5e-10, 1.1e9, records));
+            Assert.Equal(new[] { 200000, 200000 }, Profile.Field(halved, 1).Take(2));
+            Assert.InRange(Profile.Doppler(Profile.Field(halved, 3)[0]), -2.75 - 1e-3, -2.75 + 1e-3);
+
+            // A 1 ns step: 1.1 steps over 0.4 s give one entry of 0.4 s, still at -5.5 Hz.
+            int[] coarse = Profile.Read(Profile.Convert(1e-9, 2.2e9, records));
+            Assert.Equal(400000, Profile.Field(coarse, 1)[0]);
+            Assert.Equal(1, Profile.Field(coarse, 5)[0]);
+            Assert.InRange(Profile.Doppler(Profile.Field(coarse, 3)[0]), -5.5 - 1e-3, -5.5 + 1e-3);
         }
 
         [Fact]
